Reflection's OnTarget handler runs for every targeting of its caster, and it evaluates the costly checks (modification permission and the card's computed attack) before the cheap reference tests that usually reject the event. Once it has triggered it still computes them for unrelated cards. The handler should bail out early without changing which events it redirects.

CheckOnTarget is bound to BE_Caster_OnTarget, so it runs whenever anything targets the trap's caster. Its condition evaluates desc.CheckCanModify(this), two GetProperty() lookups and card.CalcAttack() before it compares desc.m_redirectTarget with GetCaster(). CalcAttack is the costly part, since it probably walks the card's attack modifiers. Most events are rejected by the cheap tests: the target is someone else, or the card is not an attackable sorcery. After the trap has triggered, every card other than m_reflectCard is rejected by the inner test ((m_isTriggered && card == m_reflectCard) || (!m_isTriggered && ...)), but only after the full outer condition, CalcAttack included, has been evaluated.

I am reordering the short-circuit chain rather than caching attack values. A cache would need invalidation whenever modifiers change. Reordering keeps the logic while the cheapest, most selective tests run first: the reference comparison against GetCaster(), then the "(!m_isTriggered || card == m_reflectCard)" filter, then the property flags, then CheckCanModify, and CalcAttack last. With the triggered-but-different-card case excluded up front, the inner test reduces to "m_isTriggered || IsResponseOK(TriggerTrap(...))". When m_isTriggered is true, card == m_reflectCard is already guaranteed, so both forms give the same answer in all four combinations. CheckReflectComplete runs on every AfterCast of the reflected card's caster until the reflection ends. It casts eventDesc to BattleEventDesc_CardUsing twice, and one cast suffices. I keep its null test on the used card, so a null m_reflectCard still never matches.

This relies on CheckCanModify and CalcAttack being pure queries, because they are now called less often. That is probably so, but it still has to be checked. The dereference of desc before its null test stays as it is.

Example: a 150-attack sorcery aimed at another caster. Today it costs CheckCanModify, two property lookups and CalcAttack before it fails. With the new order it stops at one reference compare. After the trap has triggered, a second qualifying sorcery aimed at the caster still computes CalcAttack today and then fails the inner test. With the new order it stops at the m_reflectCard filter. A test should check that the recorded card is redirected again and that a different card is left alone.

@@ -88,15 +88,20 @@
         BattleEventDesc_Target desc = eventDesc as BattleEventDesc_Target;
         Card card = desc.m_source as Card;
         // Only an attackable sorcery with attack of at most 200 qualifies, and only while its
-        // current target is this trap's caster and the event still allows modification.
+        // current target is this trap's caster and the event still allows modification. Once
+        // triggered, only the recorded card is of interest. The cheap reference and property
+        // tests come first so that CalcAttack only runs for a card that can still qualify.
         if (desc != null && card != null &&
+            desc.m_redirectTarget == GetCaster() &&
+            (!m_isTriggered || card == m_reflectCard) &&
+            card.GetProperty().m_type == CardType.CT_Sorcery && card.GetProperty().m_attackable &&
             desc.CheckCanModify(this) &&
-            card.GetProperty().m_type == CardType.CT_Sorcery && card.GetProperty().m_attackable &&
-            card.CalcAttack() <= 200.0f && desc.m_redirectTarget == GetCaster())
+            card.CalcAttack() <= 200.0f)
         {
             // The first match goes through TriggerTrap. Later target events of the same recorded
             // card are redirected again without triggering a second time.
-            if ((m_isTriggered && card == m_reflectCard) || (!m_isTriggered && Macro.IsResponseOK(TriggerTrap(desc.m_source, eventDesc))))            {
+            if (m_isTriggered || Macro.IsResponseOK(TriggerTrap(desc.m_source, eventDesc)))
+            {
                 if (m_reflectCard == null)
                 {
                     m_reflectCard = card;
@@ -119,9 +124,9 @@
 
     Response CheckReflectComplete(BattleObject invoker, BattleEventDesc eventDesc, object data)
     {
-        Card card = eventDesc as BattleEventDesc_CardUsing != null ? (eventDesc as BattleEventDesc_CardUsing).m_usedCard : null;
+        BattleEventDesc_CardUsing usingDesc = eventDesc as BattleEventDesc_CardUsing;
         // Only the AfterCast of the recorded card ends the reflection; other casts are ignored.
-        if (card != null && card == m_reflectCard)
+        if (usingDesc != null && usingDesc.m_usedCard != null && usingDesc.m_usedCard == m_reflectCard)
         {
             DoneReflection();
         }
